The test app can only be started once per device. Each new instance gets a fresh temporary device, so a test cannot close the app and open it again to see what survives a relaunch. That includes the stored session, the state left after logout or upload, and how the app handles a token that expired while it was closed. The harness should let a test close and restart the app on the same device, optionally aging the stored token in between. It should also show what was printed and alerted since the latest start, and delete the device folder when the test ends.

The App harness builds a device folder with Directory.CreateTempSubdirectory when the instance is constructed. If a session is given, it writes that session into securestorage.json as a dictionary of strings. It then constructs an AppHost over the package folder, the device folder and the shared Output writer, starts it, and captures the first screen. Host is a get-only property set once in the constructor. Dispose only disposes that host, and the device folder is left behind in the temp directory.

Because of this, every App is exactly one launch. Much of the app's behaviour only shows across launches. Examples are whether a logout really clears "oauth_token", whether a stored status is honoured on the next start, and what the app does when the stored TokenExp has passed. A test that wants to check any of these can only build a second App. That second App gets a brand new device folder and writes the session fresh from the ProfileResponseDto, so it tests the seeding, not what the first run left behind. The tests already read stored values through Stored, for example asserting that "oauth_token" is null after a flow. The natural next question, "and after reopening the app?", cannot be asked today.

What I want is a way to close the running host and start a new one over the same device folder, the same package and the same Output. A second App instance cannot share a device, because the device path is a readonly field initialised per instance. I could add a constructor parameter that takes an existing device path. That would leave two App objects alive for the same test and make their Output writers diverge. It would also make it unclear which one owns the folder. Restarting in place keeps one object per device. It also reads the way a test describes a user: swipe the app away, open it again.

So Host gets a private setter. The three lines that build, start and show the host move into a private Launch method, which the constructor and the new Restart both call. The package path has to outlive the constructor, so it moves into a readonly field. The constructor parameter named package keeps its name and default, and the field is assigned with this.package. Every existing call, such as new App(member) or new App(session, tokenExpiry), behaves as before: one launch, the same host settings, the same first Screen.

Restart disposes the current host before building the next. Two hosts over one device folder would probably contend for the storage file and the loop. After Launch it returns the new Screen, the same way Run and Tap return the screen they leave, so a test can assert on it directly.

The expiry case is the most useful reason to restart. The constructor already accepts a tokenExpiry and writes it as tokenExpiry.Date.ToString() under "TokenExp". For a relaunch, the natural hook is an optional expiry on Restart that overwrites the stored "TokenExp" while the app is closed and leaves the other keys alone. Otherwise the test would have to know the storage file's name and format. To do that I read the device's storage file back as a Dictionary<string, string>, change one key and write it again in the same shape and with the same date formatting. The file name and JSON shape stay exactly as the constructor writes them today. The host probably keeps its secure storage in that same file and shape, since the constructor's seeding relies on it. That round trip is what I still have to confirm against AppHost. If no "TokenExp" is stored, for instance because the user logged out, I throw an InvalidOperationException. Silently writing an expiry for a session that does not exist would make the test pass for the wrong reason.

For the constructor, writing the seeded session now goes through the same private WriteStorage helper that Restart uses. Both paths then produce the file the same way, and the path is spelled once in StorageFile. The dictionary contents and key names stay character for character as they are.

Take an example. A member is built with Server.Member(1), and new App(member) writes TokenExp as the member's TokenExpiryDateTime date. If the app then runs and the test calls Restart(DateTime.Today.AddDays(-1)), the host is disposed. The stored "TokenExp" becomes yesterday's date in the same ToString form, "oauth_token" and the other keys stay as the first run left them, and a new host starts over the same folder. The returned screen is whatever the app shows for an expired session. Today the closest a test can get is new App(member, DateTime.Today.AddDays(-1)). That starts from a freshly seeded device, not from the state the first run produced.

Output is shared across launches on purpose. Crashes must still catch anything that reached the main thread in any launch, and a test that asserts Assert.Empty(app.Crashes) at the end should cover every start. Alerts keeps the same meaning too, all alerts so far. A test that restarts, though, usually wants to know what the second launch alerted. Suppose the first launch showed "File too big". After Restart, Alerts still contains that line, so an assertion such as Assert.DoesNotContain for the second launch would fail wrongly. To separate launches I record the writer's length, via Output.GetStringBuilder().Length, just before each host is built. LaunchOutput is the text from that point on, and LaunchAlerts filters it for "ALERT" lines the same way Alerts does. In that example, LaunchAlerts after the restart is empty while Alerts still shows "File too big".

To avoid writing the line filter three times, the Alerts and Crashes bodies go through a small static Lines helper. It splits on '\n' and keeps lines starting with the given prefix. That is exactly what each property does inline today, so their results do not change. The Alerts summary gets "in every launch" so the comment stays true next to LaunchAlerts. I do not add a marker line to Output at each launch, because tests may read Output itself and its content should stay what the host printed.

A Launches counter shows how many times the app has started on the device. It is incremented after the host starts, so a failing Start does not count. Tests can assert it when a helper restarts conditionally, and it costs nothing.

Now that a device can live across several launches within one test, Dispose also deletes the device folder recursively after disposing the host. Each App creates its own folder under the temp directory, and nothing removes them today. Failures to delete, an IOException or an UnauthorizedAccessException from a file still held open, are swallowed. A cleanup hiccup must not turn a passing test into a failing one or hide the real failure in a test that already threw.

There are a few edge cases. If the AppHost constructor throws inside Restart, Host still refers to the disposed host, and Dispose will dispose it a second time. AppHost disposal is probably idempotent, but that is worth checking. Restart without an expiry never touches the storage file, so a device with no session simply relaunches to the login flow. Stored keeps reading through SecureStorage.Default on the current host's loop, so after a restart it reads through the new host.

Tests should pin down a few things. A logout followed by Restart still has Stored("oauth_token") null and lands on the login route. A session restarted with a past expiry is not let in. A session restarted with no expiry keeps its route. LaunchAlerts is empty after a restart that shows no alert, even when an earlier launch did. Restart with an expiry on a device with no stored session throws.

@@ -74,13 +74,21 @@
     }
 }
 
-/// <summary>The app in the host stand-in, on a device of its own, against the server stand-in.</summary>
+/// <summary>
+/// The app in the host stand-in, on a device of its own, against the server stand-in. The app can be
+/// closed and started again on the same device, as a user does; the device goes with the test.
+/// </summary>
 public sealed class App : IDisposable
 {
     readonly string device = Directory.CreateTempSubdirectory("dornevik-device").FullName;
-    public AppHost Host { get; }
+    readonly string package;
+    int launchStart;
+    public AppHost Host { get; private set; }
     public StringWriter Output { get; } = new();
     public string Screen { get; private set; }
+
+    /// <summary>How many times the app has been started on this device.</summary>
+    public int Launches { get; private set; }
 
     /// <summary>
     /// Starts the app; a session, if given, is stored on the device as a login leaves it. The app's
@@ -91,17 +99,53 @@
         _ = Server.Store;
         if (session != null)
         {
-            File.WriteAllText(Path.Combine(device, "securestorage.json"), JsonSerializer.Serialize(new Dictionary<string, string>
+            WriteStorage(new Dictionary<string, string>
             {
                 ["oauth_token"] = session.Token, ["TokenExp"] = (tokenExpiry ?? session.TokenExpiryDateTime).Date.ToString(),
                 ["status"] = ((int)session.ProfileStatus).ToString(), ["FN"] = session.FirstName, ["LN"] = session.LastName,
                 ["ID"] = session.ProfileId, ["ReligionID"] = session.ReligionId.ToString(), ["GenderID"] = session.GenderId.ToString()
-            }));
+            });
         }
-        Host = new AppHost(package ?? Path.Combine(AppContext.BaseDirectory, "Raw"), device, Output) { SettleTime = TimeSpan.FromMilliseconds(150) };
+        this.package = package ?? Path.Combine(AppContext.BaseDirectory, "Raw");
+        Launch();
+    }
+
+    /// <summary>
+    /// Closes the app and starts it again on the same device, as a user does after swiping it away:
+    /// what the app stored stays. A token expiry, if given, replaces the stored one while the app is
+    /// closed, as the days passing between two uses would.
+    /// </summary>
+    public string Restart(DateTime? tokenExpiry = null)
+    {
+        Host.Dispose();
+        if (tokenExpiry != null)
+        {
+            var stored = ReadStorage();
+            if (!stored.ContainsKey("TokenExp"))
+                throw new InvalidOperationException("no session is stored on the device to expire");
+            stored["TokenExp"] = tokenExpiry.Value.Date.ToString();
+            WriteStorage(stored);
+        }
+        Launch();
+        return Screen;
+    }
+
+    void Launch()
+    {
+        launchStart = Output.GetStringBuilder().Length;
+        Host = new AppHost(package, device, Output) { SettleTime = TimeSpan.FromMilliseconds(150) };
         Host.Start();
+        Launches++;
         Screen = Host.Show();
     }
+
+    string StorageFile => Path.Combine(device, "securestorage.json");
+
+    Dictionary<string, string> ReadStorage() => File.Exists(StorageFile)
+        ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(StorageFile))
+        : new Dictionary<string, string>();
+
+    void WriteStorage(Dictionary<string, string> values) => File.WriteAllText(StorageFile, JsonSerializer.Serialize(values));
 
     public string Route => Main(() => Host.Shell.CurrentState.Location.ToString());
 
@@ -130,11 +174,19 @@
         return int.Parse(line.TrimStart()[1..line.TrimStart().IndexOf(']')]);
     }
 
-    /// <summary>The alerts shown so far, as the host printed them.</summary>
-    public string Alerts => string.Join("\n", Output.ToString().Split('\n').Where(l => l.StartsWith("ALERT")));
+    /// <summary>The alerts shown so far, in every launch, as the host printed them.</summary>
+    public string Alerts => Lines(Output.ToString(), "ALERT");
 
     /// <summary>The errors that reached the main thread unhandled: on a phone, each ends the app.</summary>
-    public string Crashes => string.Join("\n", Output.ToString().Split('\n').Where(l => l.StartsWith("! ")));
+    public string Crashes => Lines(Output.ToString(), "! ");
+
+    /// <summary>What the host printed since the app was last started.</summary>
+    public string LaunchOutput => Output.ToString()[launchStart..];
+
+    /// <summary>The alerts shown since the app was last started.</summary>
+    public string LaunchAlerts => Lines(LaunchOutput, "ALERT");
+
+    static string Lines(string output, string start) => string.Join("\n", output.Split('\n').Where(l => l.StartsWith(start)));
 
     /// <summary>Waits for the condition, as a user waits for the screen.</summary>
     public void WaitFor(Func<bool> condition, int seconds = 10)
@@ -150,5 +202,11 @@
 
     public string Stored(string key) => Main(() => SecureStorage.Default.GetAsync(key)).Result;
 
-    public void Dispose() => Host.Dispose();
+    public void Dispose()
+    {
+        Host.Dispose();
+        try { Directory.Delete(device, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
